The enum option tells its callers almost nothing through its API documentation. The explanation of how it holds and exchanges its value sits in a plain comment at the top of the file, where editor tooltips never pick it up. The constructor describes only three of its seven arguments, Content and the overrides have no description, and one region label promises public methods but holds a protected one. Please make the documentation complete and accurate, kept in one place, so that people setting up options need not read the implementation. Behaviour and signatures must stay exactly as they are.

The class is a small piece of plumbing: it keeps an enum-typed setting in an AssetEnum and trades it with JSON as an integer. The code for that is short and I see no reason to touch it. What is weak is the text around it. The one good explanation of the design is an ordinary block comment above the using directives, and an ordinary comment is not attached to any type, so neither tooltips nor a generated reference can show it.

The gap matters most at the constructor. It takes seven arguments, three of which are consecutive ints: min, max and current. The present summary says that these are ints and are passed on unchanged, which is true and useful, but id, ownerId, systemName and localizationKey are not mentioned, and none of the seven has an entry of its own. A caller who swaps max and current gets no help from the compiler, because both are int. A parameter entry that appears while the argument is being typed is the cheapest help available here.

A real call makes this concrete. The smart light helper creates the SmartLightWorkMode option with 0 as min, the integer of Dupline_RGB as max and the integer of Dimmer_Dali8 as current. Someone hovering over the third of those today sees only the general remark about ints. With the new text they read that current is the integer form of the value the option starts with. The constructor receives the same three numbers either way and hands them to the asset in the same order.

I move the explanation to the class instead of copying it. Keeping the block comment as well would leave two accounts of the same design, and they would drift apart. The remark about LocalizationKey being assigned directly, besides going to the base and the asset, belongs with the localizationKey parameter, so it goes there. Nothing the old comment says is lost.

The type parameter deserves a sentence of its own. The constraint is struct plus IConvertible, which every enum satisfies, but so does int. The name of the class suggests more checking than the compiler performs. I could tighten the constraint to an enum constraint, but that depends on the language version of the project and could break a generic caller that repeats the looser constraint; the helper that returns a FunctionOptionEnum of its own T is probably such a caller. Stating the expectation in words is compatible with everything that compiles today.

On the reading side, the text has to be careful not to promise too much. OnUpdateFromSerializedObject takes the integer from the payload and gives it to Content.UpdateLiveData without comparing it to min or max. If the payload holds 3, the asset gets 3, before and after. Whether the asset itself rejects an out-of-range number is its own affair and still has to be checked there, so I write only that no range check happens in this method. The LiveDataStore call also follows only when info.LiveDataStore is true, and the description says that too.

The writing side already has an inline comment that explains the Convert.ToInt32 call and the "val" name. It is correct, but it describes the contract of the method rather than a trick in one line, so it reads better as the method's summary. For an asset value whose integer is 3, the payload carries 3 under both versions. In OnGetTagInfo the present comment speaks of converting internal information in general, while the method returns a list with exactly one entry, the system name paired with Content, and never uses customDesc. An ignored argument is something a reader should be told about.

Two smaller points serve the same purpose. OnInit is protected, yet it sits in a region called Public Methods and Operators; I rename that region to Initialization and note that the body is empty because the constructor already creates the asset. The Public Properties label carries trailing spaces, which I drop while describing Content as a lookup made on every access.

No runtime test can pin this down, since no statement changes. The existing assertion that SmartLightWorkMode is a FunctionOptionEnum of SmartLightWorkModes must keep passing untouched. The useful check is a build with documentation output enabled, which would warn about a reference that does not resolve or a parameter entry whose name does not match the signature. The references I use are to types this class already works with, so I expect them to resolve.

@@ -1,9 +1,3 @@
-/*
- * Holds an enum-typed setting in an AssetEnum<T> but exchanges it with JSON as a plain integer. It
- * reuses FunctionOptionIntJSon from the Int option instead of a payload class of its own. The
- * constructor also assigns LocalizationKey directly, besides passing the key to the base and the
- * asset.
- */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,13 +6,32 @@
 
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions
 {
+    /// <summary>
+    /// Function option for an enum-typed setting. The value is held in an
+    /// <see cref="AssetEnum{T}"/> but exchanged with JSON as a plain integer. The payload class is
+    /// <see cref="FunctionOptionIntJSon"/>, reused from the Int option.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The enum type of the setting. The constraint alone does not enforce an enum: other
+    /// convertible structs, such as int, also compile but are not intended.
+    /// </typeparam>
     public class FunctionOptionEnum<T> : FunctionOptionBase where T : struct, IConvertible
     {
         #region Constructor
 
         /// <summary>
-        /// min, max and current are ints, not values of T, and are passed unchanged to the asset.
+        /// Creates the option together with the asset that holds its value. min, max and current
+        /// are ints, not values of T, and are passed unchanged to the asset.
         /// </summary>
+        /// <param name="id">Id of the option, passed to the base class.</param>
+        /// <param name="ownerId">Id of the owner of the option, passed to the base class.</param>
+        /// <param name="systemName">System name of the option, passed to the base class.</param>
+        /// <param name="min">Integer form of the lowest value of the setting.</param>
+        /// <param name="max">Integer form of the highest value of the setting.</param>
+        /// <param name="current">Integer form of the value the option starts with.</param>
+        /// <param name="localizationKey">
+        /// Key passed to the base class and the asset, and also assigned to LocalizationKey here.
+        /// </param>
         public FunctionOptionEnum(int id, int ownerId, string systemName, int min, int max, int current, ILocalizationKey localizationKey)
             : base(id, ownerId, systemName, localizationKey)
         {
@@ -29,8 +42,11 @@
 
         #endregion
 
-        #region Public Methods and Operators
+        #region Initialization
 
+        /// <summary>
+        /// Does nothing: the constructor already creates the asset.
+        /// </summary>
         protected override void OnInit()
         {
 
@@ -38,13 +54,22 @@
 
         #endregion
 
-        #region Public Properties    
+        #region Public Properties
 
+        /// <summary>
+        /// The asset that holds the enum value, looked up under AssetContent on every access.
+        /// </summary>
         public AssetEnum<T> Content => GetManagedAsset(AssetContent) as AssetEnum<T>;
+
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Reads the integer from the JSON payload and hands it to the asset as live data. This
+        /// method does not check it against min and max. The asset's LiveDataStore is called
+        /// afterwards only if info.LiveDataStore is set.
+        /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             var jsobj = JsonConvert.DeserializeObject<FunctionOptionIntJSon>(info.SerializedContent);
@@ -56,17 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload with the asset's value converted to the integer written under "val",
+        /// matching what OnUpdateFromSerializedObject reads back through the same payload class.
+        /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
-            // Convert.ToInt32 turns the asset's value into the integer written under "val",
-            // matching what OnUpdateFromSerializedObject reads back through the same payload
-            // class.
             return new FunctionOptionIntJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) { Value = Convert.ToInt32(Content.Value) };
         }
 
+        /// <summary>
+        /// Returns a single tag info entry that pairs the system name with the asset.
+        /// </summary>
+        /// <param name="customDesc">Not used by this option.</param>
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
-            // converts the internal information into taginfo structure for serialization
             var result = new List<TagJsonInfo>();
             result.Add(new TagJsonInfo(Identifier.SystemName, Content));
 
